The main window can only be switched between fullscreen (maximized) and windowed by using the drag bar or the window chrome. There is no keyboard shortcut, so keyboard users, and anyone working in the remote session with the mouse captured elsewhere, have to reach for the mouse just to leave or enter fullscreen. Pressing F11 should toggle the window between fullscreen and its normal size. The existing behaviour must stay intact: the stored fullscreen flag and startup size, the fullscreen margin, and the drag bar's restore-on-drag handling.

Today the window's state changes come from three sources. The constructor sets `WindowState.Maximized` when `StartupFullscreen` is stored. The drag bar handlers pass mouse events, including the click count, to `WindowExtensions`, which probably handles double-click maximize and drag-to-restore. The standard window chrome covers the rest. Nothing in the window reacts to the keyboard. F11, the key most people expect to toggle fullscreen, does nothing at the window level.

Whatever changes the state, the rest of the work already lives in `OnStateChanged`. It writes `StartupFullscreen` as `WindowState == WindowState.Maximized` and calls `WindowExtensions.WindowStateChanged` with `wrapperElement` and `windowFullscreenMargin`, so the margin follows the state. `OnRenderSizeChanged` stores `StartupSize` only while the state is Normal. A keyboard toggle therefore only needs to set `WindowState`, and storage, margin and size memory follow without any duplicated code. That decides the shape of the feature: one small method that flips the state, and one place that recognises the key.

For recognising the key I look at two WPF mechanisms. The first is a `KeyBinding` in `InputBindings` with a routed command. The second is an override of `OnPreviewKeyDown`. Input bindings run on the bubbling KeyDown. If the focused element inside the window handles F11 first, for example a text box or the host of the HTML5 client in `MainContent`, the binding never fires. The preview pass runs from the window downwards before any child sees the key, so the shortcut works wherever focus sits inside the WPF tree. I choose the preview override and mark the event handled, so the content below does not also react to F11. That matters most for a browser-based client, which would otherwise probably try its own fullscreen handling at the same moment.

I keep the gesture as a `KeyGesture` in a static readonly field, next to `windowFullscreenMargin`, instead of comparing `e.Key == Key.F11` inline. `KeyGesture.Matches(this, e)` compares the real key and the current `Keyboard.Modifiers` against the gesture. So Shift+F11 or Ctrl+F11 do not trigger the toggle. A plain F11 gesture without modifiers is valid, because function keys are exempt from the modifier requirement. Having the gesture in one named field also means the shortcut is defined in exactly one spot. `System.Windows.Input` is already imported for `Keyboard` and the mouse event args, so no new import is needed.

Auto-repeat is a real edge case. Holding F11 produces a stream of KeyDown events with `IsRepeat` set. Each one would flip the state, and the window would flicker between maximized and normal with a final state that depends on how long the key was held. I ignore repeats, so a held key counts as a single press. Repeated presses still alternate as expected.

The toggle itself maps Maximized to Normal and everything else to Maximized. Minimized is the awkward state. `OnStateChanged` already treats Minimized like Normal for the stored flag, with the comment "Minimized counts as not fullscreen, the same as Normal". The toggle follows the same reading: from Minimized it goes to Maximized, so the window always ends up visible. In practice a minimized window rarely has keyboard focus, but the mapping should still be total and consistent with the existing comment.

The shared `restoreIfMove` flag needs attention. It is passed by ref through mouse down, move, up and leave so that `WindowExtensions` can carry the drag state. It is probably set when the left button goes down on the drag bar while the window is maximized, and consumed by the next move to restore and drag the window. If F11 is pressed between that mouse down and the move, the window is already Normal when the move arrives. A stale flag could then make `WindowExtensions` try a second restore-and-reposition on a window that is not maximized any more. Clearing `restoreIfMove` in the toggle ends any pending restore. The next mouse down sets it up again from the real state. Resetting it to false is safe in every case, because false is simply the state with no drag pending. The field's doc comment currently says only that the four drag handlers share it, so I extend it to say that the toggle clears it too.

I also check that the toggle does not interfere with closing. `OnClosing` cancels every close until `isClosing` is set, and passes the request to the close command. F11 never touches `isClosing` or `Closing`, so that path stays as it is. Alt-F4 is delivered as a system key, so its key is `Key.System` with a real key of F4. It does not match an F11 gesture and goes on to the close path as before.

Here is one example of the current and new behaviour. Suppose the stored options say `StartupSize` 1280×720 and `StartupFullscreen` true. The constructor sets Width 1280, Height 720, then Maximized, and applies the fullscreen margin. With the current lines, pressing F11 changes nothing in the window, and `StartupFullscreen` stays true. With the new lines, F11 sets `WindowState` to Normal. `OnStateChanged` stores `StartupFullscreen = false` and applies the normal margin. WPF restores the 1280×720 bounds, and `OnRenderSizeChanged` runs in the Normal state and stores 1280×720 again. The remembered size is unchanged.

A second example starts from a windowed 1000×600 window. With the new lines, pressing F11 maximizes it, and `OnStateChanged` stores `StartupFullscreen = true`. `OnRenderSizeChanged` now sees Maximized and leaves `StartupSize` at 1000×600. A second F11 returns the window to 1000×600, and the flag becomes false again. Holding F11 down from the windowed state ends maximized after a single flip, not in a state that depends on how long the key was held.

There is one limitation to name honestly. If keyboard focus is inside a natively hosted browser window, key presses probably go to that native window and never enter WPF's routing. In that case F11 only works once focus is back in the WPF tree. The existing `OnDragElementPreviewMouseDown` already moves focus to `MainContent` when the drag bar is clicked, which gives users a way back. The shortcut does not try to hook native keyboard input. That would be a much larger and riskier change than this feature is worth.

The header comment of the class describes how the window handles state, closing and overlays. I add a sentence saying that F11 toggles fullscreen, ignores auto-repeat, and takes the same path as every other state change. No comment in `OnStateChanged` becomes false. Its description of the Minimized case is exactly what the toggle relies on.

Callers are not affected. `KraHostExtensions` still constructs the window through the same internal constructor. `LifetimeService` still reads `Application.Current.MainWindow`. The `SizeChanged` subscription in the filter view simply also fires when F11 resizes the window, which is exactly what it wants. No stored option keys or formats change: the toggle writes only the two properties that are already written today.

A test should pin down five things. From Normal, F11 gives Maximized with `StartupFullscreen` true and the stored size untouched. From Maximized, F11 gives Normal with the flag false. A repeated KeyDown with `IsRepeat` set leaves the state alone. F11 with Shift or Ctrl held does nothing. After a mouse down on the drag bar while maximized, followed by F11, the next mouse move does not move or restore the window again.

@@ -1,6 +1,8 @@
 /*
  * Hosts the main window. It sizes itself from stored options and writes size and fullscreen state
- * back as they change. Drag bar mouse events go to WindowExtensions with a shared restoreIfMove
+ * back as they change. F11 toggles between fullscreen and the normal size; auto-repeat is ignored
+ * and the change goes through the same state bookkeeping as any other state change. Drag bar
+ * mouse events go to WindowExtensions with a shared restoreIfMove
  * flag. A close only goes through after the host's ApplicationStopping callback has set isClosing;
  * until then Closing is cancelled and handed to the app close command with true. Overlay refresh
  * requests from IOverlayControlService reach the overlay control only while a modal or the
@@ -30,6 +32,11 @@
         /// </summary>
         private static readonly Thickness windowFullscreenMargin = new Thickness(8, 8, 5, 5);
         /// <summary>
+        /// Key that switches between Maximized and Normal. Matched against the current modifiers,
+        /// so only a plain press counts.
+        /// </summary>
+        private static readonly KeyGesture fullscreenToggleGesture = new KeyGesture(Key.F11);
+        /// <summary>
         /// The constructor reads StartupSize and StartupFullscreen from Value once; the state and
         /// size overrides write them back into Value.
         /// </summary>
@@ -37,7 +44,8 @@
         private readonly AppCloseCommandFactory appCloseCommandFactory;
         /// <summary>
         /// Passed by ref to all four drag handlers so WindowExtensions can carry state from mouse
-        /// down through move, up and leave.
+        /// down through move, up and leave. The fullscreen shortcut clears it, because a pending
+        /// restore no longer fits the state the shortcut leaves behind.
         /// </summary>
         private bool restoreIfMove;
         /// <summary>
@@ -109,6 +117,32 @@
             this.appCloseCommandFactory.GetCommand().Execute(true);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Checked in the preview pass so the shortcut works whichever element inside the window
+            // has keyboard focus, and handled so the content does not react to the same key.
+            // Held keys are ignored so the state does not flip back and forth.
+            if (!e.IsRepeat && fullscreenToggleGesture.Matches(this, e))
+            {
+                this.ToggleFullscreen();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void ToggleFullscreen()
+        {
+            // A drag that started while maximized must not restore the window again once the
+            // shortcut has already changed the state under it.
+            this.restoreIfMove = false;
+
+            // Minimized is treated like Normal, the same way OnStateChanged stores it, so the
+            // shortcut always ends in a visible state. Storing and the margin follow in OnStateChanged.
+            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        }
+
         protected override void OnStateChanged(EventArgs e)
         {
             // Minimized counts as not fullscreen, the same as Normal.
